The screen-versus-engine comparison that runs after every tap is heavier than it needs to be. Each check pushes every position string through a sorted set that orders it with culture-aware comparison. The first test also sweeps the whole scene three more times just to fetch three pieces it could read from the scan it already made. The check should cost less per tap and per lookup. It should also stop hiding a real view bug: at the moment, two pieces drawn on one cell merge into a single entry and the comparison still passes.

Today ViewCells calls UnityEngine.Object.FindObjectsOfType<PieceGO>(), which scans the whole scene. It turns each piece into a Vector string and inserts it into a SortedSet<string>. EngineCells does the same with Game.BoardListPieces. The win test makes this comparison once after Play and again after each of its nine taps. Right after Play it also calls Find<PieceGO> three times with position predicates to get the pieces at (0,1), (2,1) and (0,3). Find is inherited, and it probably walks the scene the same way each time, so opening the level costs four scene scans where one would do.

SortedSet<string> with no comparer argument uses Comparer<string>.Default. That comparison is culture-sensitive. Every insert costs a tree rebalance plus a culture comparison at each node, on both sides, every time the check runs. The order itself does not matter. The only requirement is that both sides are sorted the same way before Assert.Equal compares them element by element. So an ordinal sort of a plain list gives the same power to the equality at a fraction of the cost: one allocation sized up front for the view side, and one Sort call with System.StringComparer.Ordinal, which compares characters directly.

The set has a second cost, and the existing comment admits it: duplicates vanish. Suppose a tap leaves a stale PieceGO on a cell that a new piece now occupies. The view then holds two entries for that cell and the engine holds one. The set collapses them and the assert passes. A sorted List<string> keeps both entries, so the same situation fails at the tap that caused it. That makes the test stricter without dropping anything, which is what I want from a test file.

For the scans, I am adding ScenePieces, a thin wrapper around FindObjectsOfType<PieceGO>(), and a PieceAt(pieces, x, y) lookup that searches a snapshot taken earlier. ViewCells now takes the snapshot as a parameter instead of scanning by itself. In the win test I take one snapshot after Play and use it for both the cell comparison and the three pieces behind the squareness check. Inside the loop each tap still takes one fresh snapshot, because pieces move and get destroyed between taps. That scan cannot be shared, but it no longer feeds a culture-sorted tree.

I considered reading the pieces from the BoardGO's children with GetComponentsInChildren, since the repair test already finds the board. That would probably be narrower than a scene-wide scan. But it relies on every PieceGO being parented under the board, which would still have to be checked. If it turned out wrong, the view side would silently come back short and the check would test something different. A single scene scan per check keeps exactly the set of objects the current code looks at.

Here is what the lookups give at the start of the win test. The old code makes four scans: one inside ViewCells and one inside each Find. The new code makes one. For the nine taps, the scan count stays at nine. What changes is the per-check work, which is list appends and one ordinal sort per side instead of sorted-set inserts under culture comparison.

Now the duplicate case. Suppose a tap left two PieceGOs reporting X == 2 and Y == 1, and the engine has one piece there. The old ViewCells produced a set with that cell once, equal to the engine's set, so the test passed. The new ViewCells produces a list with that string twice. Its length is one more than the engine list, and Assert.Equal fails at that tap.

There are a few edge cases. PieceAt returns null when no piece sits on the cell. The caller then dereferences .transform on null and gets a NullReferenceException, so a missing piece still fails the test loudly, just as the old Find lookup would have failed to give a position. The engine side is not deduplicated either. If BoardListPieces ever held two pieces on one position, the lists would still be compared as they are, and the view would have to draw both to pass. That is the honest comparison. The ordinal order differs from the old culture order, but both sides use the same comparer, so equal contents still compare equal.

The class header says that ViewCells and EngineCells reduce both sides to sorted sets, so that sentence has to change to describe sorted lists that keep duplicates and share one scene snapshot. The doc comment on ViewCells that describes the duplicate-dropping also becomes false and is rewritten. So is the EngineCells comment that says it is built like ViewCells. The comment above the tap loop stays accurate: the view still has to match the engine after every tap. All the helpers are private, so nothing outside this class depends on their signatures.

The tests themselves pin down the behaviour. The win test compares the view and the engine after every tap with the stricter duplicate-aware lists. It still checks that the cells are square, using positions taken from the shared snapshot. It still asserts the win, the WON window and the saved LastLevelWonId. The hint, loss and repair tests call none of these helpers, so they behave as before.

@@ -2,8 +2,10 @@
  * Plays levels through the loaded game scene and checks that what the screen shows agrees with the
  * game engine after each step. Play and Tap, inherited from GameTest, drive the scene and let it
  * settle before any assertion runs. The engine is read through the Game held by GameController's
- * singleton. ViewCells and EngineCells reduce both sides to sorted sets of position strings, so a
- * single equality compares them. The tests cover a win that is saved, hints, a loss followed by a
+ * singleton. ViewCells and EngineCells reduce both sides to ordinally sorted lists of position
+ * strings that keep duplicates, so a single equality compares them, and ScenePieces takes one scene
+ * snapshot that a check shares between the cells and any pieces it looks up. The tests cover a win
+ * that is saved, hints, a loss followed by a
  * restart, and the repair mode.
  */
 using System.Collections.Generic;
@@ -29,26 +31,48 @@
 	}
 
 	/// <summary>
-	/// Positions of every PieceGO in the scene as Vector strings. The SortedSet orders them and
-	/// drops duplicates, so two pieces drawn on one cell would count as one.
+	/// Every PieceGO in the scene, gathered by one FindObjectsOfType scan. A check that needs both
+	/// the cells and some pieces takes one snapshot instead of scanning the scene per lookup.
 	/// </summary>
-	private static SortedSet<string> ViewCells()
+	private static PieceGO[] ScenePieces()
 	{
-		SortedSet<string> cells = new SortedSet<string>();
-		foreach (PieceGO piece in UnityEngine.Object.FindObjectsOfType<PieceGO>())
+		return UnityEngine.Object.FindObjectsOfType<PieceGO>();
+	}
+
+	/// <summary>
+	/// The piece of the snapshot drawn at x, y, or null when there is none.
+	/// </summary>
+	private static PieceGO PieceAt(PieceGO[] pieces, int x, int y)
+	{
+		foreach (PieceGO piece in pieces)
+			if (piece.X == x && piece.Y == y)
+				return piece;
+		return null;
+	}
+
+	/// <summary>
+	/// Positions of the snapshot's pieces as Vector strings, sorted ordinally. Duplicates are kept,
+	/// so two pieces drawn on one cell show as an extra entry instead of counting as one.
+	/// </summary>
+	private static List<string> ViewCells(PieceGO[] pieces)
+	{
+		List<string> cells = new List<string>(pieces.Length);
+		foreach (PieceGO piece in pieces)
 			cells.Add(new Vector(piece.X, piece.Y).ToString());
+		cells.Sort(System.StringComparer.Ordinal);
 		return cells;
 	}
 
 	/// <summary>
-	/// Built the same way as ViewCells but from the engine's board pieces, so Assert.Equal compares
-	/// the contents whatever order Unity or the board lists them in.
+	/// Built the same way as ViewCells but from the engine's board pieces, with the same ordinal
+	/// sort, so Assert.Equal compares the contents whatever order Unity or the board lists them in.
 	/// </summary>
-	private static SortedSet<string> EngineCells()
+	private static List<string> EngineCells()
 	{
-		SortedSet<string> cells = new SortedSet<string>();
+		List<string> cells = new List<string>();
 		foreach (Piece piece in Game.BoardListPieces)
 			cells.Add(piece.Position.ToString());
+		cells.Sort(System.StringComparer.Ordinal);
 		return cells;
 	}
 
@@ -58,12 +82,14 @@
 		// Greens pushing a chain into the goal, a yellow crushed, a red moved aside.
 		Level level = new Level("screen", 1, 1, 1, TutorialType.NONE, "12|12|11|12-0|12|0|12-4|12|5|13-0|5|12|14");
 		Play(level);
-		Assert.Equal(EngineCells(), ViewCells());
+		// One snapshot serves the cell comparison and the three pieces below.
+		PieceGO[] pieces = ScenePieces();
+		Assert.Equal(EngineCells(), ViewCells(pieces));
 		// a and c share column 0 and a and b share row 1, so a vertical span of two rows equal to
 		// a horizontal span of two columns shows the cells are drawn square.
-		UnityEngine.Vector3 a = Find<PieceGO>(p => p.X == 0 && p.Y == 1).transform.position;
-		UnityEngine.Vector3 b = Find<PieceGO>(p => p.X == 2 && p.Y == 1).transform.position;
-		UnityEngine.Vector3 c = Find<PieceGO>(p => p.X == 0 && p.Y == 3).transform.position;
+		UnityEngine.Vector3 a = PieceAt(pieces, 0, 1).transform.position;
+		UnityEngine.Vector3 b = PieceAt(pieces, 2, 1).transform.position;
+		UnityEngine.Vector3 c = PieceAt(pieces, 0, 3).transform.position;
 		Assert.Equal(a.y - c.y, b.x - a.x); // the cells are square
 		// The view must match the engine after every tap, so a piece left behind or wrongly
 		// removed fails at the tap that caused it rather than at the end.
@@ -71,7 +97,7 @@
 			new[] { 2, 0 }, new[] { 0, 2 }, new[] { 0, 1 }, new[] { 0, 0 } })
 		{
 			Tap(tap[0], tap[1]);
-			Assert.Equal(EngineCells(), ViewCells());
+			Assert.Equal(EngineCells(), ViewCells(ScenePieces()));
 		}
 		Assert.True(Game.WinnedGame);
 		Assert.Equal(WindowsID.WON, Find<WindowController>().windowsID);
